When a custom redirect keeps the querystring and its target URL already has a query or a fragment, the request's query is simply glued on, producing URLs like "/shop?lang=en?id=5". Kept parameters should merge into the target's query and sit before any fragment.

In TryRedirect, when a rule has MaintainQuerystring set, the target is built by appending context.Request.Url.Query straight onto customRedirect.NewUrl. Uri.Query carries its own leading '?', so this only works when the target has no query and no fragment. With NewUrl "/shop?lang=en" and a request to "/old?id=5", the 301 goes to "/shop?lang=en?id=5". The target page then probably reads a "lang" value of "en?id=5" and never sees "id". With NewUrl "/page#top" and query "?a=1", the result is "/page#top?a=1". The parameters end up inside the fragment, which browsers never send, so they are lost.

I want the kept query merged into the target. If the target has no '?', the request query is added after a '?'. If it already has one, the parameters follow an '&', unless the target already ends in '?' or '&'. Any '#fragment' on the target is split off first and put back at the end. I put this in a small private static helper next to the other members, rather than growing the inline condition in TryRedirect, so the rule-matching logic stays readable. I keep to string handling on the raw NewUrl. UriBuilder would choke on the relative targets rules commonly use, such as "/shop".

Edge cases follow from this. An empty query ("") leaves the target untouched, as before. A bare "?" (Length 1) now also leaves the target untouched, where before a lone '?' was tacked on; that only drops a meaningless character. A target with no '?' or '#' gets exactly what it gets today: "/new" with "?a=1" still becomes "/new?a=1". Nothing else changes. Matching, the notFound and override conditions, and the 301 response stay as they are, and SaveCustomRedirects and the stored format are untouched.

Tests should pin down these cases:
- "/shop?lang=en" with "?id=5" gives "/shop?lang=en&id=5".
- "/page#top" with "?a=1" gives "/page?a=1#top".
- "/x?" with "?b=2" gives "/x?b=2".
- "/new" with "" stays "/new".

@@ -54,7 +54,7 @@
             string newUrl = customRedirect.NewUrl;
             if (customRedirect.MaintainQuerystring)
             {
-                newUrl += context.Request.Url.Query;
+                newUrl = AppendQuerystring(newUrl, context.Request.Url.Query);
             }
             context.Response.RedirectPermanent(newUrl, false);
             context.Response.End();
@@ -70,5 +70,26 @@
             };
             new CustomRedirectsDataStoreHandler().SaveCustomRedirect(customRedirect);
         }//eof method
+
+        /// <summary>
+        /// Adds the request query to the target URL, joining it with '&amp;' when the target already has
+        /// a query and keeping any fragment of the target at the end.
+        /// </summary>
+        private static string AppendQuerystring(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query) || query.Length <= 1)
+                return url;
+
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator = url.IndexOf('?') < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&");
+            return url + separator + query.Substring(1) + fragment;
+        }//eof method
     }//eof class
 }//eof namespace
